The fund trading screen builds its ten query panels from near-identical copied blocks in one long method, so adding or reordering a panel is easy to get wrong. Worse, the entrust-mode switch returns to the purchase calculation panel only because that panel happens to be added first; reordering the group would silently send users to another panel. Please restructure the panel set-up so each panel is declared briefly, and make the mode switch go back to the purchase calculation panel wherever it sits. Today's panels, titles, order and direct-mode condition must stay, and screens deriving from this one must keep working.

InitialPanels does all of the screen's assembly in one run of statements. It resolves the entrust panel, then a first group with three calculation and share panels, then the transfer-relation plugin that is held back, then a second group with three query panels, and finally three more panels when direct mode is on. That makes ten query plugins, and every one of them is resolved by name, cast to IQueryPlugin, given a Title and given ShowRefresh = false by its own copied statements.

The repetition is awkward, but what really bothers me is the hidden link to the mode switch. The present comment says it openly: EntrustModeChangeHandler relies on the first panel added being prodArsPlugin. The handler takes Panels.FirstOrDefault() and selects whatever comes back, while its own comment says that SE and SR should go to the purchase calculation page. The intent is a particular panel, and the code expresses it as a position.

That local variable in the handler is even called singlePdrodShareQryPlugin, which suggests the single-fund share panel, although the first panel is the one titled 申购减仓计算. A maintainer reading only the handler could easily believe it selects the share panel. Nothing would fail to compile if somebody reordered the group on that belief.

So I want two things that belong together: a short, uniform way to declare a query panel, and a remembered reference to the one panel the mode switch cares about. Once each panel takes a line or two, the place where that reference is captured stands out, and the order of the remaining declarations no longer carries a secret meaning.

For declaring, I use two small private static helpers. CreateQueryPlugin resolves, casts and configures a plugin; AddQueryPlugin does that and also appends it to a given group, returning the plugin. The split is needed because the ten plugins are not all treated alike. The transfer-relation plugin must be configured without joining any group, since the handler adds it only in BankPCE mode.

The entrust and direct plugins are the other two that use CreateQueryPlugin directly. Both live in public properties, and today the property is assigned before the plugin joins its group. If I assigned the result of AddQueryPlugin, the plugin would already be in the group while the property was still empty. Creating first, assigning, then adding keeps that order. The one small shift is that Title and ShowRefresh are now set just before the property is assigned instead of just after, so anything that observes the property receives a plugin that is already configured.

I considered a table of names and titles walked by a loop. It would be shorter still, but three of the plugins have to land in properties, one must stay out of its group and one must be remembered as the return target. A table would need extra columns or special cases for four of its ten rows, and it would read worse than plain calls. Keeping the cast inside CreateQueryPlugin also means a registration of the wrong type still throws at the same kind of cast as it does now.

InitialPanels then becomes an outline: the entrust panel, the product group, the query group, and the direct-mode panels behind the same condition as today, the setting together with terminal config 1009. I keep that condition in InitialPanels itself so the overview still shows when direct mode applies. The sequence matters because AddDirectPanels appends to both groups, so both have to exist and already hold their fixed panels. The order of resolution and of appending therefore matches the current one.

For the return target, I store the purchase calculation plugin in a private field, _defaultProdCodePlugin, at the moment it is added. A new method, SelectDefaultProdCodePanel, selects that plugin, and both selections in the non-BankPCE branch go through it. I rejected searching the group by Title, because a title is display text and may be reworded; a reference to the object cannot drift in that way.

Derived screens need care. OTCFundDirectViewModel inherits from this class and overrides InitialPanels, and it also overrides HandleOTCDirectStatusPush and calls the base version of that. Its InitialPanels probably builds its own layout, in which case the private field is never filled. For that reason SelectDefaultProdCodePanel falls back to the first panel when the field is empty, or when the remembered plugin is not in the group. Such a screen keeps the positional behaviour it has now, and both overridden signatures stay exactly as they are.

Take the ordinary case. The product group holds 申购减仓计算, 赎回减仓计算, 单基金份额 and, after BankPCE, 基金转账签约关系. A message with EntrustMode.SE arrives. Today the handler fetches the first panel, selects 申购减仓计算, removes the transfer-relation panel and selects 申购减仓计算 again. With the new code the remembered plugin is the very same object, so the selections and the removal come out identical and in the same order.

Now suppose a maintainer moves 单基金份额 to the front of the group. Under the present lines an SE message selects 单基金份额, because it is now what FirstOrDefault returns, and the user who switched to redemption lands on the wrong page. Under the new lines _defaultProdCodePlugin still refers to the plugin titled 申购减仓计算, the Contains check succeeds, and that panel is selected whatever its index.

There is one corner in the fallback. The present handler fetches the first panel once, before the removal, and reuses it; the new method looks it up on each call. The two differ only when the field is not usable and the transfer-relation panel itself comes first. In that case the old code would, for SE or SR, select a panel it had just removed, whereas the second lookup picks from what remains. I think that is the better outcome, and it cannot arise from the layout built here.

A test should pin the layout first: the titles of both groups in order, with direct mode off and with it on, ShowRefresh false throughout, and the transfer-relation plugin absent from the product group until a BankPCE message. Then it should pin the switch: after BankPCE followed by SE, the transfer-relation panel is gone and the purchase calculation panel is selected, and the same holds after that panel is moved away from the first position. A last case with a derived screen that fills its own group should show that the first panel is still the one chosen.

@@ -51,6 +51,11 @@
         /// </summary>
         public IQueryPlugin DireectQueryPlugin { get => GetValue(() => DireectQueryPlugin); set => SetValue(() => DireectQueryPlugin, value); }
 
+        /// <summary>
+        /// 申购减仓计算插件，模式切换时默认选中的面板
+        /// </summary>
+        private IQueryPlugin _defaultProdCodePlugin;
+
 
         ///<summary>构造函数</summary>
         public OTCFundViewModel() : base()
@@ -103,76 +108,100 @@
             // makes the cast throw.
             this.EntrustPanel = (IEntrustPanel)IoC.Get<IPlugin>(@"OTCEntrustPanelViewModel");
 
+            // AddDirectPanels appends to both groups, so they must be built before it runs.
+            this.InitProdCodeGroupPanel();
+            this.InitQueryGroupPanel();
+
+            //交易直连模式
+            if (SettingService.Read<bool>(@"开启反省委托监视") && TradeHelper.GetTerminalConfig(1009))
+            {
+                this.AddDirectPanels();
+            }
+        }
+
+        /// <summary>
+        /// 初始化部件查询组合面板
+        /// </summary>
+        private void InitProdCodeGroupPanel()
+        {
             //申购减仓查询组成面板
             this.ProdCodeGroupPanel = (IQueryGroupPanel)IoC.Get<IPlugin>(@"QueryGroupPanel");
             //计算申购份额查询插件
-            IQueryPlugin prodArsPlugin = (IQueryPlugin)IoC.Get<IPlugin>(@"OTCProdArsQryPlugin");
-            prodArsPlugin.Title = @"申购减仓计算";
-            prodArsPlugin.ShowRefresh = false;
-            // The order of Panels.Add calls sets panel order; EntrustModeChangeHandler relies on
-            // the first panel added here being prodArsPlugin.
-            this.ProdCodeGroupPanel.Panels.Add(prodArsPlugin);
+            // The order of AddQueryPlugin calls sets panel order. This plugin is also remembered, so
+            // that EntrustModeChangeHandler can return to it wherever it sits in the group.
+            this._defaultProdCodePlugin = AddQueryPlugin(this.ProdCodeGroupPanel, @"OTCProdArsQryPlugin", @"申购减仓计算");
             //计算赎回份额查询插件
-            IQueryPlugin prodArsRetPlugin = (IQueryPlugin)IoC.Get<IPlugin>(@"OTCProdArsRetQryPlugin");
-            prodArsRetPlugin.Title = @"赎回减仓计算";
-            prodArsRetPlugin.ShowRefresh = false;
-            this.ProdCodeGroupPanel.Panels.Add(prodArsRetPlugin);
+            AddQueryPlugin(this.ProdCodeGroupPanel, @"OTCProdArsRetQryPlugin", @"赎回减仓计算");
             //单产品基金份额查询插件
-            IQueryPlugin singleProdShareQryPlugin = (IQueryPlugin)IoC.Get<IPlugin>(@"QueryOTCShareViewModel");
-            singleProdShareQryPlugin.Title = @"单基金份额";
-            singleProdShareQryPlugin.ShowRefresh = false;
-            this.ProdCodeGroupPanel.Panels.Add(singleProdShareQryPlugin);
+            AddQueryPlugin(this.ProdCodeGroupPanel, @"QueryOTCShareViewModel", @"单基金份额");
 
             // TransRelaQueryPlugin is created and configured here but not added to any panel;
             // EntrustModeChangeHandler adds it only in BankPCE mode.
-            TransRelaQueryPlugin = (IQueryPlugin)IoC.Get<IPlugin>(@"QueryOTCTransRelaViewModel");
-            TransRelaQueryPlugin.Title = @"基金转账签约关系";
-            TransRelaQueryPlugin.ShowRefresh = false;
-
-
-            // A second group panel is resolved for the entrust, static profit/loss, order and, in
-            // direct mode, direct and adjustment queries.
+            TransRelaQueryPlugin = CreateQueryPlugin(@"QueryOTCTransRelaViewModel", @"基金转账签约关系");
+        }
+
+
+        /// <summary>
+        /// 初始化委托等查询组合面板
+        /// </summary>
+        private void InitQueryGroupPanel()
+        {
+            // A second group panel is resolved for the entrust, static profit/loss and order
+            // queries; in direct mode AddDirectPanels appends the direct and adjustment queries.
             this.QueryGroupPanel = (IQueryGroupPanel)IoC.Get<IPlugin>(@"QueryGroupPanel");
 
-            EntrustQueryPlugin = (IQueryPlugin)IoC.Get<IPlugin>(@"OTCEntrustQueryPlugin");
-            this.EntrustQueryPlugin.Title = @"委托查询";
-            this.EntrustQueryPlugin.ShowRefresh = false;
+            // The property is assigned before the plugin joins the group.
+            EntrustQueryPlugin = CreateQueryPlugin(@"OTCEntrustQueryPlugin", @"委托查询");
             this.QueryGroupPanel.Panels.Add(EntrustQueryPlugin);
 
-            IQueryPlugin staticWinLosPlugin = (IQueryPlugin)IoC.Get<IPlugin>(@"OTCStaticWinLosQryPlugin");
-            staticWinLosPlugin.Title = @"静态盈亏查询";
-            staticWinLosPlugin.ShowRefresh = false;
-            this.QueryGroupPanel.Panels.Add(staticWinLosPlugin);
-
-            IQueryPlugin orderQueryPlugin = (IQueryPlugin)IoC.Get<IPlugin>(@"OTCOrderQueryPlugin");
-            orderQueryPlugin.Title = @"订单查询";
-            orderQueryPlugin.ShowRefresh = false;
-            this.QueryGroupPanel.Panels.Add(orderQueryPlugin);
-
-
-            //交易直连模式
-            if (SettingService.Read<bool>(@"开启反省委托监视") && TradeHelper.GetTerminalConfig(1009))
-            {
-                // In direct mode this extra calculation panel is appended to ProdCodeGroupPanel
-                // after the three fixed ones, so it never becomes the first panel.
-                IQueryPlugin maxTranDetailPlugin = (IQueryPlugin)IoC.Get<IPlugin>(@"OTCMaxTranDetailQryPlugin");
-                maxTranDetailPlugin.Title = @"超级终端报盘";
-                maxTranDetailPlugin.ShowRefresh = false;
-                this.ProdCodeGroupPanel.Panels.Add(maxTranDetailPlugin);
-
-                //交易直连查询
-                DireectQueryPlugin = (IQueryPlugin)IoC.Get<IPlugin>(@"QueryOTCDirectViewModel");
-                DireectQueryPlugin.Title = @"交易直联";
-                DireectQueryPlugin.ShowRefresh = false;
-                this.QueryGroupPanel.Panels.Add(DireectQueryPlugin);
-
-
-                IQueryPlugin adjustQueryPlugin = (IQueryPlugin)IoC.Get<IPlugin>(@"OTCAdjustQueryPlugin");
-                adjustQueryPlugin.Title = @"后台再调整";
-                adjustQueryPlugin.ShowRefresh = false;
-                this.QueryGroupPanel.Panels.Add(adjustQueryPlugin);
-            }
-
+            AddQueryPlugin(this.QueryGroupPanel, @"OTCStaticWinLosQryPlugin", @"静态盈亏查询");
+
+            AddQueryPlugin(this.QueryGroupPanel, @"OTCOrderQueryPlugin", @"订单查询");
+        }
+
+
+        /// <summary>
+        /// 追加交易直连模式的面板
+        /// </summary>
+        private void AddDirectPanels()
+        {
+            // This extra calculation panel is appended to ProdCodeGroupPanel after the three fixed
+            // ones.
+            AddQueryPlugin(this.ProdCodeGroupPanel, @"OTCMaxTranDetailQryPlugin", @"超级终端报盘");
+
+            //交易直连查询
+            DireectQueryPlugin = CreateQueryPlugin(@"QueryOTCDirectViewModel", @"交易直联");
+            this.QueryGroupPanel.Panels.Add(DireectQueryPlugin);
+
+            AddQueryPlugin(this.QueryGroupPanel, @"OTCAdjustQueryPlugin", @"后台再调整");
+        }
+
+        /// <summary>
+        /// 创建查询插件，不加入任何面板
+        /// </summary>
+        /// <param name="pluginName">插件注册名</param>
+        /// <param name="title">面板标题</param>
+        /// <returns>查询插件</returns>
+        private static IQueryPlugin CreateQueryPlugin(string pluginName, string title)
+        {
+            IQueryPlugin plugin = (IQueryPlugin)IoC.Get<IPlugin>(pluginName);
+            plugin.Title = title;
+            plugin.ShowRefresh = false;
+            return plugin;
+        }
+
+        /// <summary>
+        /// 创建查询插件并追加到组合面板末尾
+        /// </summary>
+        /// <param name="groupPanel">组合面板</param>
+        /// <param name="pluginName">插件注册名</param>
+        /// <param name="title">面板标题</param>
+        /// <returns>查询插件</returns>
+        private static IQueryPlugin AddQueryPlugin(IQueryGroupPanel groupPanel, string pluginName, string title)
+        {
+            IQueryPlugin plugin = CreateQueryPlugin(pluginName, title);
+            groupPanel.Panels.Add(plugin);
+            return plugin;
         }
 
         /// <summary>
@@ -325,24 +354,37 @@
                 }
                 else
                 {
-                    //获得首个面板
-                    IQueryPlugin singlePdrodShareQryPlugin = this.ProdCodeGroupPanel.Panels.FirstOrDefault();
                     //移除转账关系面板
                     if (this.ProdCodeGroupPanel.Panels.Contains(this.TransRelaQueryPlugin))
                     {
-                        //选中首个面板
-                        this.ProdCodeGroupPanel.Select(singlePdrodShareQryPlugin);
+                        //先选中默认面板
+                        this.SelectDefaultProdCodePanel();
                         //移除
                         this.ProdCodeGroupPanel.Panels.Remove(this.TransRelaQueryPlugin);
                     }
                     //赎回切到申购减仓页面
                     if (message.EntrustMode == EntrustMode.SE || message.EntrustMode == EntrustMode.SR)
                     {
-                        //选中首个面板
-                        this.ProdCodeGroupPanel.Select(singlePdrodShareQryPlugin);
+                        //选中默认面板
+                        this.SelectDefaultProdCodePanel();
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// 选中默认面板（申购减仓计算）
+        /// </summary>
+        private void SelectDefaultProdCodePanel()
+        {
+            IQueryPlugin target = this._defaultProdCodePlugin;
+            // A derived screen may build ProdCodeGroupPanel on its own and never set the default
+            // plugin; the first panel of the group is used then.
+            if (target == null || !this.ProdCodeGroupPanel.Panels.Contains(target))
+            {
+                target = this.ProdCodeGroupPanel.Panels.FirstOrDefault();
+            }
+            this.ProdCodeGroupPanel.Select(target);
         }
 
         /// <summary>
